Reading a second record into the same Attack, Affect or Skill mixes it with the first: old targets stay, and fields absent from the new record keep earlier values. Each Read should reflect only the record it is given, so a reused object never reports another skill's data.

Attack.Read assigns damage, type and rune only when the matching key is present, and it appends every entry of who to targets without emptying the list. The existing comment admits this and leans on Skill.Read creating each Attack fresh. Affect.Read and Skill.Read have the same conditional pattern for id and serial. Skill.Read does empty its attack list, and its affect list too, so it is half prepared for reuse: the lists restart while the scalar fields carry over.

The cause is that "key absent" is treated as "leave as is", which is only right on a new object. Take an Attack that reads dmg 30, rune 2, who ["a"], and then reads dmg 5, who ["b"]. Today it ends with damage 5, rune still 2, and targets a and b. With the reset in place it ends with damage 5, rune at the enum's zero value, and targets holding only b. Likewise a Skill that reads serial "p1", id 7 and then a record with only id 9 currently still says "p1"; afterwards serial is null and id is 9. That matters because the round code takes skill.serial as a key, so a leftover serial could credit the skill to the wrong pet.

I could put an else branch on every presence check, but resetting at the top of each Read matches the Clear calls Skill.Read already starts with and keeps the parsing conditions untouched. Relying on callers to allocate new objects is the present arrangement, and it protects nobody who calls Read directly. For targets I clear the existing list rather than assign a new one, as Skill does with its own lists; anyone holding that list across two reads will see it change.

A first read into a new object gives the same result as before, since the reset values are the type defaults, or an empty string for the Affect id. The comment about targets not being cleared becomes false and has to be reworded. A test should read two records into one instance of each class, the second lacking the optional keys, and check that nothing from the first survives.

@@ -42,14 +42,20 @@
 
         public override void Read(JSONNode node)
         {
+            // Reset first, so a key missing from this node does not keep the value of an earlier
+            // Read and targets do not accumulate.
+            damage = 0;
+            type = default(PetDamageType);
+            rune = default(BlockType);
+            targets.Clear();
+
             if (node["dmg"] != null) { damage = node["dmg"].AsInt; }
             // type and rune are cast directly from integers to their enums; a number outside the
             // enum still casts.
             if (node["type"] != null) { type = (PetDamageType)node["type"].AsInt; }
             if (node["rune"] != null) { rune = (BlockType)node["rune"].AsInt; }
 
-            // Every element of the who array is added as a target serial. targets is not cleared
-            // here, but Skill.Read creates each Attack fresh.
+            // Every element of the who array is added as a target serial.
             var target = node["who"].AsArray;
             foreach (JSONNode t in target)
             {
@@ -64,6 +70,9 @@
 
         public override void Read(JSONNode node)
         {
+            // Reset first, so a missing id does not keep the one from an earlier Read.
+            id = string.Empty;
+
             if (node["id"] != null) { id = node["id"]; }
         }
     }
@@ -82,6 +91,10 @@
         {
             this.attack.Clear();
             this.affect.Clear();
+            // serial and id are reset too, so a missing key does not keep the value of an earlier
+            // Read.
+            serial = null;
+            id = 0;
 
             if (node["serial"] != null) { serial = node["serial"]; }
             if (node["id"] != null) { id = node["id"].AsInt; }
